Startup asks the scene loader for the UI scene and, outside the entry scene, the audio scene. If the loader hands back nothing for either request, startup carries on as though the load had happened. It then waits, with no time limit, for a manager that may never appear, and the log gives no reason. A request that is not taken should be made again until the scene is loaded, and an error naming the scene should be logged once if this goes on for a long time. Loads accepted the first time must behave as they do now.

Startup brings in two accessory scenes, UI_SCENE and AUDIO_SCENE, with nearly the same block each time. It checks whether the scene is loaded, calls LoadScene on the loader, and steps the returned enumerator once per frame. The code already expects LoadScene to return null, because the stepping is guarded by a null check. What it does with that null is the weak point: it skips the stepping, lets one frame pass and moves on as if the scene were on its way.

The next thing in both places is a poll on ContainsTool, for the UI manager in one case and the audio manager in the other. The comment on the first poll says it has no timeout. The manager presumably registers from inside the scene that was just requested, so a null from the loader usually means the poll never ends. Other parts of the program wait on this too: the save system and the main menu both loop until the instance reports Initialized. A single untaken request can therefore hold them up as well, and nothing in these lines logs why.

I can't tell from here exactly when LoadScene returns null. The likely reason is that the loader is busy with another load, which is temporary, so asking again on the next frame is the natural answer. A timeout on the polls is the other obvious option, but it would only let startup continue without a UI or audio manager, and the code that follows probably depends on both. Getting the scene loaded deals with the cause, so I leave the polls as they are.

Both blocks need the same treatment, so I put the loop in one static enumerator, LoadAccessoryScene, and step it by hand at both sites, the way the loader's own enumerator is stepped today. It loops while IsSceneLoaded is false. On a null it counts the refusal, waits a frame and checks again. If the scene has meanwhile been loaded by some other route, the loop ends without another request. The separate loaded checks at the call sites become unnecessary, since an already loaded scene ends the enumerator on its first MoveNext and costs no frame, as now.

The case that needs care is a request that was accepted. Once its enumerator has run out I leave the method after the one extra frame and do not go back to the loop condition. IsSceneLoaded could conceivably lag behind the end of the load, and a second request then might load the scene twice. Only a null leads to a repeat.

A scene that can never be loaded still has to be considered, for instance if null is also the answer for a missing scene. Giving up would drop startup into the endless poll again, so I keep asking and make the problem visible instead. When the count reaches 300, one error naming the scene goes to the log. The comparison is an equality, so it does not repeat every frame. Three hundred frames is about five seconds at 60 frames per second, long enough that a brief overlap with another load stays quiet.

Take a loader that returns null for the first two UI_SCENE requests and would give a three-step enumerator on the third. Today the first null costs one frame, the third request is never made, and the poll runs until something else registers the manager. With the loop, two frames go on refusals, three on the steps and one on the extra frame, so the poll starts after six frames with the scene requested properly and no error logged. If the first request returns the three-step enumerator, both versions spend four frames.

A test with a substitute loader should pin down four things: null twice and then an enumerator leads to exactly three requests; an accepted load is requested only once even if the scene is still reported as not loaded afterwards; an already loaded scene causes no request; and a loader that always returns null produces one error at the three hundredth refusal while requests continue. The audio scene should get the same check as the UI scene, since both now depend on the same loop.

@@ -36,6 +36,11 @@
 		public LevelInfo CurrentLevel;
 
 		/// <summary>
+		/// Requests for an accessory scene, one per frame, that may be refused before an error is logged.
+		/// </summary>
+		const int refusedLoadsBeforeError = 300;
+
+		/// <summary>
 		/// Set to true at the start of every init; nothing in this class sets it back to false.
 		/// </summary>
 		public static bool wasInPlayModeSetOffWhenEditorScenesLoaded;
@@ -147,18 +152,9 @@
 			// the scene switch below.
 			string activeScene = SceneManager.GetActiveScene().name;
 
-			if (SceneLoader.IsSceneLoaded("UI_SCENE") == false)
-			{
-				IEnumerator loadAccesoryScene = MendelTools.SceneLoader.LoadScene("UI_SCENE");
-				// LoadScene may return null, in which case no loading steps are pumped and only
-				// the extra frame passes.
-				if (loadAccesoryScene != null)
-				{
-					while (loadAccesoryScene.MoveNext())
-						yield return null;
-				}
+			IEnumerator loadUIScene = LoadAccessoryScene("UI_SCENE");
+			while (loadUIScene.MoveNext())
 				yield return null;
-			}
 
 			// Polls with no timeout, so init stays here until the UI manager registers as a tool.
 			while (!MendelTools.ContainsTool(MendelTools.GameTools.UIManager))
@@ -169,17 +165,9 @@
 			{
 				// ENTRY_SCENE skips the audio scene, the audio manager and the audio settings
 				// menu.
-				if (!SceneLoader.IsSceneLoaded("AUDIO_SCENE"))
-				{
-					IEnumerator loadAccesoryScene = MendelTools.SceneLoader.LoadScene("AUDIO_SCENE");
-					if (loadAccesoryScene != null)
-					{
-						while (loadAccesoryScene.MoveNext())
-							yield return null;
-					}
-
+				IEnumerator loadAudioScene = LoadAccessoryScene("AUDIO_SCENE");
+				while (loadAudioScene.MoveNext())
 					yield return null;
-				}
 
 
 				while (!MendelTools.ContainsTool(MendelTools.GameTools.AudioManager))
@@ -501,6 +489,34 @@
 			g.AddComponent<HidingSpots>();
 		}
 
+		/// <summary>
+		/// Loads a scene unless it is already loaded, one step per frame. LoadScene may return null,
+		/// in which case the request is repeated each frame until it is taken or the scene is loaded.
+		/// </summary>
+		static IEnumerator LoadAccessoryScene(string sceneName)
+		{
+			int refusedRequests = 0;
+			while (!SceneLoader.IsSceneLoaded(sceneName))
+			{
+				IEnumerator loading = MendelTools.SceneLoader.LoadScene(sceneName);
+				if (loading != null)
+				{
+					while (loading.MoveNext())
+						yield return null;
+
+					// An accepted load is never requested again, so the scene cannot load twice.
+					yield return null;
+					yield break;
+				}
+
+				refusedRequests++;
+				if (refusedRequests == refusedLoadsBeforeError)
+					Debug.LogError(LogText.SystemError("Scene loader keeps refusing to load " + sceneName + ". Initialization cannot continue without it", true));
+
+				yield return null;
+			}
+		}
+
 		void CheckLoadBalancer()
 		{
 			// Menu scenes skip this check; in other scenes a load balancer is created when none
